When screeding is set to wait for drying requirements and none of them survive the check before a computation, the user is only told that no requirements are defined. That misleads anyone who did choose some: they were silently discarded because they are switched off, or because they do not belong to the block this one depends on. A block that depends on nothing gets the same message.

Keep that message, but follow it with the reason: each discarded requirement and why, or that there is no block to depend on. Checks that pass today must still pass, and the same requirements must be discarded as now.

CheckForComputation starts by calling CleanUpDryingCond and only then looks at the timing type. For DryingCond the sole test is whether ListDryingReqs is empty, and the sole outcome is one row saying "Uttorkningskrav för att avjämna ej definierade". By that time the pruning has already thrown away the entries that would explain the situation, so the check cannot tell a user who never chose anything from one whose choices were just dropped.

There are three ways to end up with an empty list besides never choosing. The block may have no DependentOnBlock, in which case the list is cleared. An entry may have IsUsed false. Or an entry may be neither the dependent block's ReqRH nor contained in its ReqList. Each calls for a different remedy, and the present text points at none of them. The first is the worst, because adding requirements does not help: they are cleared again at the next check.

The cause is an ordering problem as much as a wording problem: the knowledge of why an entry is invalid exists only inside the pruning and disappears with the entry. I want that judgement in one place that both the pruning and the check can use. So a private helper, GetDryingReqFault, answers for a single requirement with null if it is valid and otherwise with a short translated reason. CleanUpDryingCond then becomes a single RemoveAll on entries that have a fault, and the descriptions are built from the same answers just before the pruning runs.

The obvious alternative is to let CleanUpDryingCond itself return or fill a list of messages. It is public, so I prefer to leave its signature and its plain purpose alone. Another is to remember the dropped entries on the object so that they can be shown later. This class sits among types marked with CanonicalTargetAttribute and uses a serialization namespace, so a new stored member probably ends up in saved projects. A local list inside the check avoids that question entirely.

Folding the two pruning steps into one predicate must not change which entries go. Today unused entries are removed first and the loop then tests membership on the rest. The helper tests IsUsed first and membership second for each entry, with the same == against ReqRH and the same Contains on ReqList, so an equal copy still counts as belonging. Whether one entry stays does not depend on the others, so doing both tests per entry gives the same remaining list in the same order. The hand-adjusted index after RemoveAt is no longer needed either.

Take a block whose list holds one requirement that is switched off, with a dependent block in place. Under the present lines RemoveAll empties the list and errors gets one row, the block followed by "Uttorkningskrav för att avjämna ej definierade". Under the new lines that row comes first and unchanged, and a second follows with the block, the requirement's own text and "(kravet används ej)". If the requirement is in use but foreign to the dependent block, the second row ends instead with "(kravet finns ej i block …)", naming that block.

Now take a block with no DependentOnBlock. Today the list is cleared and the same single row appears. In the new version the second row says "Blocket beror ej på något annat block", once, however many requirements were in the list, since listing each one would only repeat the same cause. It also appears when the list was empty from the start, because the missing block is still the thing to fix first.

A mixed list needs a decision. With two chosen requirements, one valid and one switched off, the check passes today with the valid one left. A caller probably treats any entry in errors as a reason not to compute, so reporting the dropped one there would stop computations that now run. I therefore add the reasons only when nothing remains. The other timing types gain no rows either, and the descriptions are not even built for them, although the pruning still happens for every type as before.

One limit follows from pruning inside the check. The dropped entries are really gone afterwards, so a second check on the same block with a dependent block in place gives only the general row. That is accurate at that point, as the list is then simply empty, and I note it in the method's summary. Keeping invalid entries around just to repeat the explanation would change what the pruning promises.

Tests should pin the rows for a switched-off requirement, a foreign one and a missing dependent block, each with the existing row first. They should also confirm that a mixed list gives no rows and keeps only the valid entry, that an empty list with a dependent block still gives exactly one row, and that FixedTime and Delay report as before. The three new Swedish texts go through Xlator.X like the others, so it has to be checked whether the translation tables need matching entries.

@@ -2,7 +2,8 @@
  * Describes when a block is screeded: at a fixed time, after a delay, or once the block it depends
  * on meets chosen drying requirements. The drying requirements point into that other block's
  * requirement set. CleanUpDryingCond removes any that are unused or no longer belong there, and
- * CheckForComputation runs it first, so the count it tests covers only remaining entries.
+ * CheckForComputation runs it first, so the count it tests covers only remaining entries. When
+ * none remain, it also reports why the chosen ones were removed.
  * GetRepDescr writes one row for the timing type, plus one row per drying requirement.
  */
 using System;
@@ -74,24 +75,22 @@
                 this.ListDryingReqs.Clear();
                 return;
             }
-            // Unused entries are removed first. Each remaining entry is then kept only if it is
-            // the dependent block's ReqRH or appears in its ReqList. Contains uses CDReqRH.Equals,
-            // so an equal copy also counts.
-            this.ListDryingReqs.RemoveAll(x => !x.IsUsed);
-            for (int i = 0; i < this.ListDryingReqs.Count; ++i)
-            {
-                if (!(this.Block.DependentOnBlock.Reqs.ReqRH == this.ListDryingReqs[i] || this.Block.DependentOnBlock.Reqs.ReqList.Contains(this.ListDryingReqs[i])))
-                {
-                    // Decrementing i after RemoveAt makes the loop check the element that moved
-                    // into this slot. For example, with [a, b, c] and a removed, b is checked next
-                    // at index 0.
-                    this.ListDryingReqs.RemoveAt(i); i--;
-                }
-            }
+            this.ListDryingReqs.RemoveAll(x => this.GetDryingReqFault(x) != null);
         }
 
+        /// <summary>
+        /// Adds one row to errors for each fault in the current timing type. If no drying
+        /// requirement remains, the reasons follow. Removed requirements are gone afterwards, so a
+        /// second check can not name them again.
+        /// </summary>
         public virtual void CheckForComputation(List<string> errors)
         {
+            // The reasons must be collected before the clean up removes the entries.
+            List<string> dryingFaults = new List<string>();
+            if (this.TimingType == ScreedingTimingType.DryingCond)
+            {
+                dryingFaults = this.DescribeDryingFaults();
+            }
             this.CleanUpDryingCond();
             // Only the check for the current TimingType runs. Settings of the other types are not
             // validated, although the drying list has already been pruned either way.
@@ -113,10 +112,53 @@
                     if (this.ListDryingReqs.Count == 0)
                     {
                         errors.Add(String.Format("{0} : {1}", this.Block.ToString(), Xlator.X("Uttorkningskrav för att avjämna ej definierade")));
+                        // Only reported when nothing remains. A partly pruned list is still valid.
+                        errors.AddRange(dryingFaults);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Why a drying requirement can not be used, or null if it is valid. Requires that the
+        /// block has a dependent block.
+        /// </summary>
+        private string GetDryingReqFault(CDReqRH reqrh)
+        {
+            if (!reqrh.IsUsed)
+            {
+                return Xlator.X("kravet används ej");
+            }
+            // Contains uses CDReqRH.Equals, so an equal copy also counts.
+            if (!(this.Block.DependentOnBlock.Reqs.ReqRH == reqrh || this.Block.DependentOnBlock.Reqs.ReqList.Contains(reqrh)))
+            {
+                return String.Format(Xlator.X("kravet finns ej i block {0}"), this.Block.DependentOnBlock.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row per drying requirement that the clean up will remove, or a single row if there
+        /// is no dependent block at all.
+        /// </summary>
+        private List<string> DescribeDryingFaults()
+        {
+            List<string> rows = new List<string>();
+            if (this.Block.DependentOnBlock == null)
+            {
+                rows.Add(String.Format("{0} : {1}", this.Block.ToString(), Xlator.X("Blocket beror ej på något annat block")));
+                return rows;
+            }
+            foreach (CDReqRH reqrh in this.ListDryingReqs)
+            {
+                string fault = this.GetDryingReqFault(reqrh);
+                if (fault != null)
+                {
+                    rows.Add(String.Format("{0} : {1} ({2})", this.Block.ToString(), reqrh.ToString(), fault));
+                }
+            }
+            return rows;
         }
 
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
